In Arena mode the top bar hides the collection and achievement counters, yet the cloud-save tips still point at the hidden collection button, and an unlock tip can point at a counter that is not on screen. The trophy panel can also be open on top of the news panel, although the other panels close each other.

Cloud-save tips should point at the trophy counter when only that one is shown. An unlock tip whose counter is hidden should wait until the bar shows that counter again. Opening any of the collection, achievement, trophy or news panels should close the other three. Adventure mode tips must look as they do now.

The top bar has two layouts. One branch of Refresh switches the collection and achievements groups on and the trophies group off, and the other branch does the reverse. The header comment ties these to Adventure and Arena mode. The tips and the panel handling further down were clearly written with the Adventure layout in mind, and they do not follow when the bar switches to the other one.

The clearest symptom is in the three cloud-save tips. Syncing, SyncSuccess and UploadSuccess each convert the position of "Top/Collection/CollectButton_Image" and show a tip above it. Transform.Find also returns inactive children, so nothing fails in Arena. The lookup succeeds, a position comes back, and the tip points at a button the player cannot see. It is a silent fault, which makes it easy to miss.

The unlock tips have the same weakness in both directions. NewAchievement anchors at the achievements button image and NewTrophy at the trophies button image, and neither asks whether its group is shown. Whether the game ever unlocks an achievement during Arena probably depends on the achievement definitions, so I have to treat it as possible and not rely on callers to avoid it.

The panels are the third part of the same gap. OpenCollectView, OpenAchievementView and OpenNewsView each close the other two, but none of them closes the trophy panel, and OpenTrophiesView only opens its own. With news open, a press on the trophies button leaves both open. With trophies open, a press on the news button does the same.

For the tips I want to ask what the bar is showing, not what Global.Mode says. The mode can change before the next Refresh rearranges the bar, and during that time the mode and the picture disagree. A tip points at the picture, so the activeSelf of the group is the right source. I use activeSelf and not activeInHierarchy on purpose: if the whole bar is inactive, every group would count as hidden under the latter, and a tip that appears today would change for a reason unrelated to the layout.

Cloud tips and unlock tips need different treatment when their counter is hidden. "Syncing" is about this moment, so holding it back would make it wrong by the time it appears. It should move to the counter that is visible, which is the trophies one. An unlock tip is different: it tells the player where to look, and an achievement message above the trophies button points them to the wrong panel. It also stays true later, so I hold it until its own counter is back on screen.

Holding it back needs a small piece of state, one flag per kind of unlock. I make the flags static because the bar object may well be destroyed and rebuilt between modes, and an instance field would then lose the message. A flag is enough, not a count or a list, since the text key is the same for every achievement and the same for every trophy. Two achievements unlocked while hidden therefore give one tip. The flags are not saved, so a tip still waiting when the game exits is lost; I accept that instead of adding to the saved data.

The natural moment to release a waiting tip is right after Refresh switches the groups. In the branch that turns achievements on, a waiting achievement tip is shown, and in the branch that turns trophies on, a waiting trophy tip is shown. Both go through NewAchievement or NewTrophy themselves, which check the group, clear the flag and show the tip. The flag is cleared before the tip appears, so repeated calls to Refresh, such as the one the coin shop makes, do not show it twice.

Take Syncing with the Arena layout. Under the present code the anchor is "Top/Collection/CollectButton_Image", inside a group set inactive. Afterwards the collection group is found hidden and the trophies group shown, so the anchor becomes "Top/Trophies/TrophiesButton_Image". The offset of 160 units up, the text key "UI_Text_Syncing" and the final false argument are the same. With the Adventure layout the collection group is active, and the tip gets exactly the anchor it has today.

Now take NewAchievement with the Arena layout. Today it shows "UI_Text_UnlockAchievement" 150 units above a hidden image. Afterwards it shows nothing at that moment and sets the waiting flag. When Refresh next runs its Adventure branch, the achievements group is active, the same text appears 150 units above the same image, and the flag goes back to false. If the group is visible from the start, the tip appears at once as before.

I keep the two helper methods for showing tips separate instead of writing one with many parameters. The cloud tips pass false as the last argument to ShowTip, while the unlock tips leave it out and take whatever the default is. Merging them would force me to spell out that default, which is a guess about another class. Two short methods keep both calls exactly as they are. If neither the collection nor the trophies group is shown, the cloud tip keeps the collection anchor, so that odd state is no worse than today.

For the panels, adding one more TryClose line to each method would work, but the same list of four would then live in four places, and that is how trophies got left out. One method that closes every panel except the one just opened keeps the list in a single place. I order it achievement, news, collection, trophy, because that preserves the relative closing order in each of the three existing methods. OpenTrophiesView still calls Open unconditionally, so pressing its button while the panel is already open behaves as it does now, and only the closing of the other three is new.

The lookups of the groups in Open and the visibility checks must name the same children, so the paths become constants used by both. The tips keep finding their targets by path at the time of the call and do not use the fields filled in Open. That matters because a tip can be requested before Open has run, and today that works. The comments on the panel rule and on the cloud tip anchors also become false and need rewording.

A test should pin down the anchor of each cloud tip in both layouts, and that neither offset nor text key changes. It should check that a hidden achievement unlock shows no tip, that the next Adventure Refresh shows exactly one, and that another Refresh shows none, with the mirrored case for trophies. For the panels, opening each of the four with another one open should leave only the new one. One thing still has to be checked in the running game: whether the position of a button image is already settled right after its group is activated, since a layout component on the bar could move it a frame later.

@@ -3,9 +3,10 @@
  * (Adventure mode) or a trophy counter (Arena mode). Open looks up child transforms and buttons
  * when isInit is false and wires the settings and news buttons there. Refresh rewrites every
  * counter, re-binds the mode-specific button listeners and sends a one-time analytics event when
- * the whole collection is found. The Open*View methods keep the collection, achievement and news
- * panels apart by closing the other two. The remaining public methods show tips anchored at
- * top-bar icons, or cloud-save dialogs.
+ * the whole collection is found. The Open*View methods keep the collection, achievement, trophy
+ * and news panels apart by closing the other three. The remaining public methods show tips
+ * anchored at top-bar icons, or cloud-save dialogs. Unlock tips wait until Refresh shows their
+ * counter, and cloud-save tips move to the trophy counter while the collection counter is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,20 @@
     Transform achievements;
     Transform trophies;
 
+    // Paths of the mode-specific counter groups, and of the button images inside them that tips
+    // point at.
+    const string CollectionPath = "Top/Collection";
+    const string AchievementsPath = "Top/Achievements";
+    const string TrophiesPath = "Top/Trophies";
+    const string CollectImagePath = CollectionPath + "/CollectButton_Image";
+    const string AchievementsImagePath = AchievementsPath + "/AchievementsButton_Image";
+    const string TrophiesImagePath = TrophiesPath + "/TrophiesButton_Image";
+
+    // Set when an unlock tip is asked for while its counter is hidden. Static, so that a waiting
+    // tip is kept even if this bar is destroyed before the counter is shown again.
+    static bool achievementTipPending;
+    static bool trophyTipPending;
+
 
     string titleStr;
     Button TrophiesButton;
@@ -40,9 +55,9 @@
     {
         if (!isInit)
         {
-            collection = transform.Find("Top/Collection");
-            achievements = transform.Find("Top/Achievements");
-            trophies = transform.Find("Top/Trophies");
+            collection = transform.Find(CollectionPath);
+            achievements = transform.Find(AchievementsPath);
+            trophies = transform.Find(TrophiesPath);
 
             GoldText = transform.Find("Top/GoldIcon/GoldNum").GetComponent<Text>();
             ReputeText = transform.Find("Top/ReputeIcon/ReputeNum").GetComponent<Text>();
@@ -99,6 +114,12 @@
             collection.gameObject.SetActive(true);
             achievements.gameObject.SetActive(true);
             trophies.gameObject.SetActive(false);
+
+            // An achievement unlocked while its counter was hidden is announced now.
+            if (achievementTipPending)
+            {
+                NewAchievement();
+            }
             
             // Listeners are cleared before adding, so repeated Refresh calls leave one handler per
             // button.
@@ -120,6 +141,13 @@
             collection.gameObject.SetActive(false);
             achievements.gameObject.SetActive(false);
             trophies.gameObject.SetActive(true);
+
+            // A trophy unlocked while its counter was hidden is announced now.
+            if (trophyTipPending)
+            {
+                NewTrophy();
+            }
+
             TrophiesButton.onClick.RemoveAllListeners();
             TrophiesButton.onClick.AddListener(OpenTrophiesView);
 
@@ -136,7 +164,9 @@
 
     public void OpenTrophiesView()
     {
+        // Unlike the other panels, this one is opened without looking at its isInit.
         ViewBase<TrophyView>.Instance.Open();
+        CloseOtherPanels(typeof(TrophyView));
     }
 
 
@@ -145,37 +175,59 @@
         ViewBase<SetView>.Instance.Open();
     }
     /// <summary>
-    /// A panel opens only if its isInit is false. Opening it closes the other two of collection,
-    /// achievement and news, and OpenAchievementView and OpenNewsView follow the same pattern.
+    /// A panel opens only if its isInit is false. Opening it closes the other three of collection,
+    /// achievement, trophy and news, and OpenAchievementView and OpenNewsView follow the same
+    /// pattern.
     /// </summary>
     public void OpenCollectView() {
         if (!ViewBase<CollectionView>.isInit)
         {
             ViewBase<CollectionView>.Instance.Open();
+            CloseOtherPanels(typeof(CollectionView));
+        }
+    }
+
+
+    public void OpenAchievementView()
+    {
+        if (!ViewBase<AchievementView>.isInit)
+        {
+            ViewBase<AchievementView>.Instance.Open();
+            CloseOtherPanels(typeof(AchievementView));
+        }
+    }
+
+
+    public void OpenNewsView()
+    {
+        if (!ViewBase<NewsView>.isInit)
+        {
+            ViewBase<NewsView>.Instance.Open();
+            CloseOtherPanels(typeof(NewsView));
+        }
+    }
+
+    /// <summary>
+    /// Closes every top-bar panel except the one that has just been opened. A new panel of this
+    /// bar only has to be added here to be kept apart from the rest.
+    /// </summary>
+    void CloseOtherPanels(System.Type opened)
+    {
+        if (opened != typeof(AchievementView))
+        {
             ViewBase<AchievementView>.TryClose();
+        }
+        if (opened != typeof(NewsView))
+        {
             ViewBase<NewsView>.TryClose();
         }
-    }
-
-
-    public void OpenAchievementView()
-    {
-        if (!ViewBase<AchievementView>.isInit)
-        {
-            ViewBase<AchievementView>.Instance.Open();
-            ViewBase<NewsView>.TryClose();
+        if (opened != typeof(CollectionView))
+        {
             ViewBase<CollectionView>.TryClose();
         }
-    }
-
-
-    public void OpenNewsView()
-    {
-        if (!ViewBase<NewsView>.isInit)
-        {
-            ViewBase<NewsView>.Instance.Open();
-            ViewBase<AchievementView>.TryClose();
-            ViewBase<CollectionView>.TryClose();
+        if (opened != typeof(TrophyView))
+        {
+            ViewBase<TrophyView>.TryClose();
         }
     }
 
@@ -196,15 +248,42 @@
 
     public void NewAchievement()   //新解锁成就提示
     {
-        Vector2 pos = Utils_Transform.ConvertUILocalPointToCanvasPoint(Utils_Transform.GetCanvas(), transform.Find("Top/Achievements/AchievementsButton_Image"));
-        ViewBase<FreeSizeTipView>.Instance.ShowTip(AnchorDir.TopCenter,0,pos,new Vector2(0,150), "UI_Text_UnlockAchievement", TextAnchor.MiddleCenter);
+        // The tip belongs above the achievements button. While that counter is hidden the tip is
+        // held back, and the next Refresh that shows the counter shows the tip too.
+        if (!IsCounterShown(AchievementsPath))
+        {
+            achievementTipPending = true;
+            return;
+        }
+        achievementTipPending = false;
+        ShowUnlockTip(AchievementsImagePath, "UI_Text_UnlockAchievement");
     }
 
     public void NewTrophy()
     {
-        // Anchored like NewAchievement, but at the trophies button image and with the trophy text.
-        Vector2 pos = Utils_Transform.ConvertUILocalPointToCanvasPoint(Utils_Transform.GetCanvas(), transform.Find("Top/Trophies/TrophiesButton_Image"));
-        ViewBase<FreeSizeTipView>.Instance.ShowTip(AnchorDir.TopCenter, 0, pos, new Vector2(0, 150), "UI_Text_UnlockTrophy", TextAnchor.MiddleCenter);
+        // Held back like NewAchievement, but for the trophies counter and with the trophy text.
+        if (!IsCounterShown(TrophiesPath))
+        {
+            trophyTipPending = true;
+            return;
+        }
+        trophyTipPending = false;
+        ShowUnlockTip(TrophiesImagePath, "UI_Text_UnlockTrophy");
+    }
+
+    /// <summary>
+    /// Tells whether a counter group is switched on. It looks at the group itself and not at
+    /// Global.Mode, because the layout follows the mode only at the next Refresh.
+    /// </summary>
+    bool IsCounterShown(string groupPath)
+    {
+        return transform.Find(groupPath).gameObject.activeSelf;
+    }
+
+    void ShowUnlockTip(string imagePath, string textKey)
+    {
+        Vector2 pos = Utils_Transform.ConvertUILocalPointToCanvasPoint(Utils_Transform.GetCanvas(), transform.Find(imagePath));
+        ViewBase<FreeSizeTipView>.Instance.ShowTip(AnchorDir.TopCenter, 0, pos, new Vector2(0, 150), textKey, TextAnchor.MiddleCenter);
     }
 
     public void SyncFailed()
@@ -225,22 +304,34 @@
 
     public void Syncing()
     {
-        // The sync and upload tips all anchor at the collect button image and pass false as the
-        // last ShowTip argument, unlike the other tips.
-        Vector2 pos = Utils_Transform.ConvertUILocalPointToCanvasPoint(Utils_Transform.GetCanvas(), transform.Find("Top/Collection/CollectButton_Image"));
-        ViewBase<FreeSizeTipView>.Instance.ShowTip(AnchorDir.TopCenter, 0, pos, new Vector2(0, 160), "UI_Text_Syncing", TextAnchor.MiddleCenter,false);
+        ShowCloudTip("UI_Text_Syncing");
     }
 
     public void SyncSuccess()
     {
-        Vector2 pos = Utils_Transform.ConvertUILocalPointToCanvasPoint(Utils_Transform.GetCanvas(), transform.Find("Top/Collection/CollectButton_Image"));
-        ViewBase<FreeSizeTipView>.Instance.ShowTip(AnchorDir.TopCenter, 0, pos, new Vector2(0, 160), "UI_Text_SyncSuccess", TextAnchor.MiddleCenter, false);
+        ShowCloudTip("UI_Text_SyncSuccess");
     }
 
     public void UploadSuccess()
     {
-        Vector2 pos = Utils_Transform.ConvertUILocalPointToCanvasPoint(Utils_Transform.GetCanvas(), transform.Find("Top/Collection/CollectButton_Image"));
-        ViewBase<FreeSizeTipView>.Instance.ShowTip(AnchorDir.TopCenter, 0, pos, new Vector2(0, 160), "UI_Text_CloudSaveSuccess", TextAnchor.MiddleCenter, false);
+        ShowCloudTip("UI_Text_CloudSaveSuccess");
+    }
+
+    /// <summary>
+    /// The sync and upload tips anchor at the collect button image, or at the trophies button image
+    /// when only the trophy counter is shown. They are never held back, because they describe what
+    /// the cloud save is doing right now.
+    /// </summary>
+    void ShowCloudTip(string textKey)
+    {
+        string imagePath = CollectImagePath;
+        if (!IsCounterShown(CollectionPath) && IsCounterShown(TrophiesPath))
+        {
+            imagePath = TrophiesImagePath;
+        }
+        // These tips pass false as the last ShowTip argument, unlike the other tips.
+        Vector2 pos = Utils_Transform.ConvertUILocalPointToCanvasPoint(Utils_Transform.GetCanvas(), transform.Find(imagePath));
+        ViewBase<FreeSizeTipView>.Instance.ShowTip(AnchorDir.TopCenter, 0, pos, new Vector2(0, 160), textKey, TextAnchor.MiddleCenter, false);
     }
 
     public override void OnEnable()
